A public holiday with no start or end time covers the whole day, but nothing on the holiday says so. Each screen has to inspect both time strings itself. The holiday should expose whether it is all-day, and bound views should update when either time changes.

Today `StartTime` and `EndTime` are plain strings with no parsing. Each setter raises a change notification only under its own name. Any consumer that wants to know whether a holiday spans the whole day has to check both strings and decide for itself what "empty" means. A data-bound view showing an "all day" indicator also cannot tell when that answer changes, because no notification covers it.

I want a read-only `IsAllDay` property on the entity. It is true when both `StartTime` and `EndTime` are null, empty or whitespace. If only one of them is blank, the holiday has a partial time range, so the property is false.

I keep it computed rather than adding a stored flag. A stored flag could drift out of step with the two strings, and a setter has no natural meaning for it. I also leave it without `[DataMember]`, so the serialized contract stays exactly as it is: the service and saved data see the same members as before. Because the value depends on the two strings, both the `StartTime` setter and the `EndTime` setter raise `IsAllDay` right after their own notification. They do this only inside the existing reference-inequality check, so notifications fire on no more occasions than they do now. `ColumnNames` stays untouched, since the new property is not a column.

Some examples:
- A fresh instance has both times null, so `IsAllDay` is true.
- With `StartTime` "06:00" and `EndTime` null, it is false.
- With `StartTime` "06:00" and `EndTime` "18:00", it is false.
- With both set to "  ", it is true.

Assigning "06:00" to `StartTime` on a new instance used to raise only "StartTime". It now raises "StartTime" and then "IsAllDay". Existing callers that assign the times, or that compare `StartTime` against "06:00", keep behaving exactly as before.

A test should pin down the blank and partial cases above. It should also check that both setters raise "IsAllDay" after their own notification, and that assigning the same string reference raises nothing.

@@ -221,6 +221,7 @@
                 {
                     _startTime = value;
                     RaisePropertyChanged("StartTime");
+                    RaisePropertyChanged("IsAllDay");
                 }
             }
         }
@@ -238,7 +239,21 @@
                 {
                     _endTime = value;
                     RaisePropertyChanged("EndTime");
-                }
+                    RaisePropertyChanged("IsAllDay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when neither StartTime nor EndTime holds any text, meaning the holiday covers the
+        /// whole day. If only one of them is blank the holiday is treated as a partial range.
+        /// Computed from the two times and not part of the data contract.
+        /// </summary>
+        public bool IsAllDay
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(StartTime) && string.IsNullOrWhiteSpace(EndTime);
             }
         }
 
